The genre tab row can only change selection when a tab is tapped, or when it is reset to the first genre. Screens that want to step through genres, such as arrow buttons or swipes beside the row, have no way to move the highlight to the next or previous tab. The highlight and scroll behaviour should match a tap, with an optional wrap-around at the ends.

Today the manager has two ways to change the highlighted genre. btn_itemtab writes NewGenre, NewSubGenre and NewButtonName when a tab is tapped, and ResetPosition jumps back to the first genre. Update notices that OldGenre differs from NewGenre. It then restyles the new and old tabs, pushes the ids into UserItemManager, and finds the tab's index in TabList to scroll the row so the tab is inside CanvasSize. Nothing lets a caller say "one tab to the right" without knowing the neighbour's GroupId and transform. TabList is private, so that knowledge lives only in this class.

I want a public method that takes a signed step and moves the selection relative to the tab in NewButtonName. I use NewButtonName rather than OldButtonName so that two quick steps within one frame build on each other. The method should not restyle or scroll itself. Writing the same three New* fields that a tap writes lets the Update block do all the work. That keeps one code path for highlighting, the UserItemManager ids and the scroll maths, and avoids duplicating the left-edge and right-edge clamping. Copying the ResetPosition(true) style of restyling directly would split that logic in two. A public LoopTabs flag chooses between wrapping past the ends and stopping at them. It defaults to false, so nothing changes for scenes that never set it.

There are several edge cases. After DestroyTab, TabList is empty and NewButtonName may point at a destroyed tab, so an empty list returns early. If NewButtonName is not in TabList, for example because Init found no tab with GroupId 0, FindIndex gives -1 and I start from index 0. Without wrapping, Mathf.Clamp keeps the target in range. With wrapping, the double modulo handles negative steps. If the target tab's GroupId already equals NewGenre, the method returns, mirroring the check in btn_itemtab. This also means that two sale tabs that share a GroupId but differ in sub-genre cannot be told apart by Update. That is the same limitation a tap has today, and I leave it as is.

For an example, take five tabs with TabSize 115, CanvasSize 640 and tab 4 highlighted. A step of 1 without LoopTabs clamps to 4 and does nothing. With LoopTabs, (5 % 5 + 5) % 5 gives 0. On the next Update, if the row sits at x = -165, the check -165 < 0 snaps x to 0. A step of -1 from tab 0 with LoopTabs gives (-1 % 5 + 5) % 5 = 4. At x = 0, 640 < 575 is false, so the row stays put because tab 4 is already fully visible.

A test should pin down the clamping at both ends without wrapping, and the wrap in both directions with it. It should also check that NewSubGenre follows the chosen tab, that an empty TabList is harmless, and that stepping onto the already highlighted genre leaves the New* fields untouched.

@@ -57,6 +57,11 @@
     /// the call.
     /// </summary>
     public bool ResetFlg;
+    /// <summary>
+    /// When true, SelectAdjacentTab wraps past the last tab to the first and back; otherwise it
+    /// stops at either end of the row.
+    /// </summary>
+    public bool LoopTabs;
     private GameObject ScrollItem;
 
     public GameObject ParentObject;
@@ -268,6 +273,41 @@
     }
 
     /// <summary>
+    /// Moves the selection Step tabs to the right (positive) or left (negative) of the tab in
+    /// NewButtonName, as a tab click would; the restyle and scroll happen on the next Update.
+    /// Does nothing when there are no tabs or the target genre is already the selected one.
+    /// </summary>
+    public void SelectAdjacentTab(int Step)
+    {
+        if (TabList.Count == 0)
+        {
+            return;
+        }
+        int Index = TabList.FindIndex(Tab => Tab.transform == NewButtonName);
+        if (Index < 0)
+        {
+            Index = 0;
+        }
+        int Target = Index + Step;
+        if (LoopTabs)
+        {
+            Target = ((Target % TabList.Count) + TabList.Count) % TabList.Count;
+        }
+        else
+        {
+            Target = Mathf.Clamp(Target, 0, TabList.Count - 1);
+        }
+        btn_itemtab TabComponent = TabList[Target];
+        if (TabComponent.GroupId == NewGenre)
+        {
+            return;
+        }
+        NewGenre = TabComponent.GroupId;
+        NewSubGenre = TabComponent.GroupSubId;
+        NewButtonName = TabComponent.transform;
+    }
+
+    /// <summary>
     /// DestroyImmediate removes the children at once, so an Init in the same frame starts from an
     /// empty ScrollItem and GetChild(0) in ResetPosition points at a new tab.
     /// </summary>
